When an update package directory holds more than one RAR archive, the database install job unpacks only one of them and goes on to install from an incomplete directory. Every RAR archive in the directory should be unpacked before the install starts, in a predictable order, and a failure on any of them should stop the job. Packages with one archive or none should behave as they do today.

The job picks its archive with FirstOrDefault over Directory.EnumerateFiles, matching the ".RAR" extension without regard to case. Whatever comes back first is opened and written into installDirectory, and any other archive beside it is passed over without a word. EnumerateFiles also promises no particular order, so which archive wins is up to the file system. A package delivered as two archives is therefore installed with part of its content still packed, and the job gives no hint of that at the point where it happens.

Take a directory holding Base.rar and Extra.RAR. Under the present lines rarFile is one of the two, most likely Base.rar, and the entries of the other never reach the directory. With the new lines both match the extension test, Base.rar is extracted first and Extra.RAR second, and only then does the job move on. With a single DATA.RAR the list has one element and the same open, read and write calls run as before. With no archive the list is empty, the loop does nothing and the directory is used as it stands.

I want the complete list in hand before the first extraction, because the entries land in the same directory that is being enumerated. A lazy foreach over EnumerateFiles could pick up files that the loop itself has just written. Finishing the list first also means that an archive packed inside another one is not unpacked in turn, which matches what happens now. Sorting with StringComparer.OrdinalIgnoreCase makes the order the same on every machine, which matters if two archives carry an entry with the same name. Whether the later one then replaces the earlier depends on the default of WriteAllToDirectory, and that still has to be checked for the library version in use.

I considered turning the if into a loop where it stands, but Execute is already handling several stages, and a small private method next to DeleteDirectory reads better. I keep ReaderFactory and the FileShare.Read open exactly as they are, so an exception from a damaged archive still leaves the job uncaught. The difference is that a damaged second archive, ignored until now, fails the job before the install. That is the right outcome for an incomplete package. Split volumes are a separate matter: each file is opened as its own stream, today as well as afterwards, so a set spread over several volumes probably fails either way, and I am not trying to support it here.

The class name, constructor and job data keys stay the same, so the controller that builds the job and the listener that compares its type need nothing. A test should use a directory with two archives of different content and mixed-case extensions, and check that files from both exist when InstallDatabase is called on a fake database manager. Further cases should cover one archive, none, and a corrupt second archive that prevents the install call.

@@ -59,21 +59,9 @@
                 throw new JobExecutionException(string.Format("Failed to install database {0}. Install directory {1} does not exist", databaseName, installDirectory));
             }
 
-            // Only the first file with a ".rar" extension, matched case-insensitively, is
-            // extracted. When there is none, the directory is installed as it stands.
-            string rarFile = Directory.EnumerateFiles(installDirectory).FirstOrDefault(f => Path.GetExtension(f).Equals(".RAR", StringComparison.OrdinalIgnoreCase));
-
-            if (rarFile != null)
-            {
-                //Extract the rar file to the install dir
-                using (FileStream fileStream = File.Open(rarFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (IReader reader = ReaderFactory.Open(fileStream))
-                {
-                    // Entries are written into the same install directory, next to the archive, so
-                    // the install step below sees the extracted files.
-                    reader.WriteAllToDirectory(installDirectory);
-                }
-            }
+            // Every archive in the package is extracted before anything is installed. When there
+            // is none, the directory is installed as it stands.
+            ExtractArchives(installDirectory);
 
             // One timestamped base name is shared by both export files, so the existence checks
             // after the install find exactly the files written here.
@@ -176,6 +164,29 @@
         }
 
         /// <summary>
+        /// Extracts every file with a ".rar" extension, matched case-insensitively, into the
+        /// directory that holds it, so the install step sees the extracted files.
+        /// </summary>
+        private static void ExtractArchives(string directoryName)
+        {
+            // The list is completed before the first extraction, because entries are written into
+            // the directory being enumerated. Sorting by name gives the same order on every run.
+            string[] rarFiles = Directory.EnumerateFiles(directoryName)
+                .Where(f => Path.GetExtension(f).Equals(".RAR", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            foreach (string rarFile in rarFiles)
+            {
+                using (FileStream fileStream = File.Open(rarFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (IReader reader = ReaderFactory.Open(fileStream))
+                {
+                    reader.WriteAllToDirectory(directoryName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes recursively and logs a warning on any exception instead of rethrowing, so a
         /// cleanup failure never fails a database that has already been installed and restored.
         /// </summary>
